Changing the password on several devices is all or nothing when something throws. If the request to one device raises an exception, the whole operation ends: the caller gets no results, later devices are never tried, and devices already changed go unreported. An exception while saving a device locally does the same, even though that device already has its new password.

We want one result per device regardless. A request that throws should count as that device's ordinary failure, and a change the device accepted should count as a success even if saving fails. Both cases should leave a warning in the log.

ChangeAsync takes the devices one after another, and each one ends with a call to results.Add(result). That only holds while nothing throws. The awaited ChangePwdAsync call has no handler around it, and neither does SaveDeviceModelBySn after it, so an exception from either leaves the loop and takes the results gathered so far with it. A rejected answer is handled properly, with a warning and a result that keeps its failure reason. A thrown one is not handled at all.

This matters more here than in most loops, because every successful pass has a lasting effect. Once a device accepts the request, its login password really is different. If the third device then fails with an exception, the person running the batch is not told that the first two have changed, and cannot tell which devices still use the old password. Whether ChangePwdAsync already turns network faults into an unsuccessful response still has to be checked, but it probably does not cover every case, and this loop should not depend on it.

Take three logged-in devices A, B and C with the new password "n3w-pass", where the request to B throws a timeout. Under the present lines A is changed and saved, the exception from B escapes, C is never contacted, and the caller receives an exception instead of a list. Under the new lines A is a success, B is a failure with the reason "Device_ChangePwdFailed", and C is tried as normal. The caller gets three results in order, and the log holds a warning for B with the exception message.

The second case is the save. Suppose A accepts "n3w-pass" and SaveDeviceModelBySn then throws. At present the two lines that set Success and clear FailReason are never reached, and the exception ends the batch. I want A reported as a success, because the result answers whether the password was changed, and it was. Calling it a failure would send the user looking for an old password that no longer works. The save problem goes to the log with its own wording, so it can be told apart from a failed request.

That is why I use two handlers and not one around the whole body for a device. A single handler would have to work out afterwards whether the device had already accepted the change, and would easily report a changed device as unchanged. With the request in one try and the save in another, each catch knows exactly which step has thrown. The outcome of the request travels between them in a local accepted flag, which stays false unless a response arrives and its IsSuccess is true. A null response therefore still counts as a rejection and still logs the existing message.

I also considered catching in the view that awaits ChangeAsync. That would keep the window alive, but by then the partial results are gone and the remaining devices have been skipped, so the loop is the right place. I catch Exception broadly in both spots, because for this batch the type makes no difference: a timeout, a refused connection or a malformed reply all mean the same for that one device. No cancellation is passed to this call, so a cancellation exception there would most likely be a timeout and belongs with the other failures.

One ambiguity remains. If the device applies the change but its reply is lost, the request throws and we report a failure while the device already has the new password. We cannot tell that from here, so I leave the stored password alone, as we do for a rejection. The warning at least shows that the request ended in an exception and not in a refusal. I keep the same failure key for thrown requests, since a new language key would need matching texts elsewhere.

After a failed save, the in-memory model already holds the new password, so another change in the same session sends the right old password. The saved copy probably still has the old one, which would show up at a later login, and the warning explains why. The two descriptive comments on the class and the one about the failure key have to mention these outcomes, because the only failures they currently speak of are devices that are not logged in or are rejected.

Existing tests already run a logged-in device next to one that is not, and a refused change, and those paths should give what they give now. New tests should make the request throw for a middle device and check that there are three results in order, with only the middle one failed and its password untouched. Another should make the save throw and check for Success, a null FailReason and the new password on the model.

@@ -2,7 +2,9 @@
  * Changes the login password of each given device in turn and returns one result per device, in
  * the same order. A device must be logged in, and its stored password serves as the old one. On
  * success the new password is written to the passed model and to the manager's entry for that
- * serial, and the device is then saved.
+ * serial, and the device is then saved. An exception affects only the device it occurs on and is
+ * logged: if the request throws, the result is a failure; if only the save throws, the password
+ * has already been changed and the result is still a success.
  */
 using brireria.Core.Device;
 using brireria.Core.Device.Model.Auth;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 修改设备登录密码（一台或多台）：以登录时保存的密码为旧密码，逐台修改；
-    /// 未登录的设备不修改，记为失败
+    /// 未登录的设备不修改，记为失败；某台设备请求异常时记为失败并继续下一台，
+    /// 密码已修改但保存异常时仍记为成功
     /// </summary>
     public class ChangePasswordViewModel : ViewModelBase
     {
@@ -44,19 +47,34 @@
             {
                 // Every result starts as a failure with a language key as its reason and is
                 // switched only on success. Devices that are not logged in, or whose change is
-                // rejected, keep that key.
+                // rejected or throws, keep that key.
                 var result = new DeviceOperationResult { Sn = device.Sn, DeviceName = device.AliasName, FailReason = "Device_ChangePwdFailed" };
                 if (device.Status == DeviceStatus.LoginOk)
                 {
                     // Devices are changed one after another, not in parallel.
                     // ConfigureAwait(false) lets the rest of the loop continue off the UI thread.
-                    var response = await new DeviceControlRepositories(device).AuthRepository.ChangePwdAsync(new ChangePwdReqData
+                    var accepted = false;
+                    try
                     {
-                        username = device.user,
-                        oldPassword = device.Password,
-                        newPassword = newPassword,
-                    }).ConfigureAwait(false);
-                    if (response != null && response.IsSuccess)
+                        var response = await new DeviceControlRepositories(device).AuthRepository.ChangePwdAsync(new ChangePwdReqData
+                        {
+                            username = device.user,
+                            oldPassword = device.Password,
+                            newPassword = newPassword,
+                        }).ConfigureAwait(false);
+                        accepted = response != null && response.IsSuccess;
+                        if (!accepted)
+                        {
+                            NLogHelper.LogWarn(LogModuleType.Device, $"设备 {device.Sn} 修改密码失败 code={response?.Code}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier devices are already changed, so the batch goes on and their
+                        // results are kept.
+                        NLogHelper.LogWarn(LogModuleType.Device, $"设备 {device.Sn} 修改密码请求异常：{ex.Message}");
+                    }
+                    if (accepted)
                     {
                         device.Password = newPassword;
                         // The manager's entry for the serial is updated as well, in case it is a
@@ -65,13 +83,18 @@
                         {
                             listed.Password = newPassword;
                         }
-                        DeviceManager.Instance.SaveDeviceModelBySn(device.Sn);
+                        try
+                        {
+                            DeviceManager.Instance.SaveDeviceModelBySn(device.Sn);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The device already uses the new password, so the result is still a
+                            // success; only the saved copy is out of date.
+                            NLogHelper.LogWarn(LogModuleType.Device, $"设备 {device.Sn} 密码已修改，但保存设备信息异常：{ex.Message}");
+                        }
                         result.Success = true;
                         result.FailReason = null;
-                    }
-                    else
-                    {
-                        NLogHelper.LogWarn(LogModuleType.Device, $"设备 {device.Sn} 修改密码失败 code={response?.Code}");
                     }
                 }
                 results.Add(result);
